The active power and active energy algorithm parameters are meant to offer the same choices, and so are the reactive power and reactive energy ones. Today each of the four types spells out its own copy of the key list, and only a comment warns that changing one copy leaves its pair out of step. I want each quantity to have its choices stated once, so power and energy cannot drift apart when an algorithm is added or renamed. The public types, their constructors, library keys, captions, and the keys and their order must stay exactly as they are. Apparent power is not affected.

Each constructor here does one thing: it hands the localizer and a run of string literals to the base. AlgorithmActivePowerParameter passes AlgorithmActive_0 to AlgorithmActive_4, and AlgorithmActiveEnergyParameter passes those same five literals again. The reactive pair repeats the pattern with AlgorithmReactive_0 to AlgorithmReactive_3. So two lists exist in the design, but four exist in the code.

The weakness is already admitted in the summary above the active power constructor, which says that editing only one of the two lists leaves the pair with different choices. That is a rule held up by a comment alone. Nothing in the compiler objects if someone breaks it, and the comment sits only on the power side. A person who opens the active energy constructor first gets no hint that a twin exists.

A concrete case shows the cost. Suppose a sixth key, AlgorithmActive_5, is added to the active power constructor and the energy one is forgotten. Under the present lines, power passes six keys and energy still passes five, and the build is clean. With one list per quantity, the same addition is made in one place and both constructors pass six. Renaming a reactive key behaves the same way: today it takes two matching changes, afterwards it takes one.

My plan is a small internal static class, AlgorithmChoiceKeys, with one method for the active list and one for the reactive list. The four constructors pass the result of the matching method to the base in place of their literals. Being internal, the class adds nothing to the public surface, and it sits directly above the first parameter type, so the list and the types that use it are read together.

The obvious alternative is an abstract class for each quantity, from which the power and energy types would inherit. I decide against it because it changes the hierarchy. The types carry library key and caption attributes, so they are probably discovered or described through reflection somewhere, and a new type deriving from CommonParameters without those attributes could surprise such code. Keeping all four as direct subclasses of CommonParameters avoids the question. Making energy derive from power would be worse, since an energy parameter would then pass wherever a power parameter is expected.

Another option is to build the names in a loop from a prefix and a count, since the numbering is regular. That is shorter, but it hides the keys from a text search. Anyone tracing AlgorithmReactive_2 from a translation resource would find nothing here. It would also tie the lists to gapless numbering, which a retired algorithm could break. I keep the literals written out, once each.

I also have to choose between a shared static array and a method that returns a fresh one. At present, literal arguments in a params position produce a new array on every construction, so no two parameter objects share one. A static readonly array would be handed to every instance, and readonly does not protect the elements. If the base keeps the array and ever changes an element, the change would leak from power into energy. The methods therefore create a new array on each call. The cost is the allocation that happens already.

This relies on the base constructor taking its keys as a params array. That is probably so, because these constructors pass it lists of five and four keys, and the header describes sixteen for apparent power. An existing string array can be passed directly to a params string parameter, and the base then receives it as the list itself, not wrapped as a single element. The declaration in CommonParameters still has to be checked before merging, although a mismatch with a string parameter would most likely show up as a compile error.

For existing construction the outcome is identical. Creating an AlgorithmReactiveEnergyParameter today gives the base the localizer followed by AlgorithmReactive_0, AlgorithmReactive_1, AlgorithmReactive_2 and AlgorithmReactive_3. Under the new lines it gets the same localizer and the same four strings in the same order. An AlgorithmActivePowerParameter likewise still gets five, ending in AlgorithmActive_4. Order deserves care, because a selected algorithm may well be identified by its position in the list, so I note in the helper that order is part of what the lists define. The parameters group takes an active power parameter and keeps an active energy one in a field, and since type names and constructor signatures stay put, it needs no change.

Some comments have to move with the code. The header says that the power and energy variants pass the same key list, which remains true, but it should now say where that list lives. The summary on the active power constructor warns about editing only one of two lists, and that warning becomes false, so it should state that both types draw on one source. The reactive power summary gets the same treatment. Apparent power has a single type and no twin, so its list gains nothing from being moved and stays with its constructor.

A test should pin the behaviour that matters and not the helper's shape. It should build both active parameters with a stub localizer and check that each exposes the five expected keys in order, then do the same for the four reactive keys. Comparing power with energy alone is not enough, because a mistake in the shared list would affect both equally and pass. If the choices can be read back from the base, checking that the two objects do not hold the same array instance would guard the fresh array decision too.

@@ -2,9 +2,10 @@
  * Declares five measurement algorithm parameter types, each a thin subclass of CommonParameters.
  * Each constructor passes the localizer and a fixed, ordered list of string keys to the base, and
  * each class carries attributes that supply a library key and a caption localization key. The
- * power and energy variants of one quantity pass the same key list: five AlgorithmActive keys for
- * active, four AlgorithmReactive keys for reactive. The apparent power type passes sixteen
- * AlgorithmApparent keys. Within each pair, only the attributes tell the two types apart.
+ * power and energy variants of one quantity take the same key list from AlgorithmChoiceKeys: five
+ * AlgorithmActive keys for active, four AlgorithmReactive keys for reactive. The apparent power
+ * type has no energy counterpart and passes its own sixteen AlgorithmApparent keys. Within each
+ * pair, only the attributes tell the two types apart.
  */
 using Oblatia.AdminTools.Libs.CEDevice;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -12,21 +13,53 @@
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.Other.Algorithms
 {
+    /// <summary>
+    /// Key lists shared by the power and energy parameters of one quantity. The order of the keys
+    /// is part of the definition. Every call returns a new array, so no two parameter objects
+    /// hold the same one.
+    /// </summary>
+    internal static class AlgorithmChoiceKeys
+    {
+        /// <summary>
+        /// Keys for active power and active energy.
+        /// </summary>
+        public static string[] CreateActive()
+        {
+            return new string[]
+            {
+                "AlgorithmActive_0",
+                "AlgorithmActive_1",
+                "AlgorithmActive_2",
+                "AlgorithmActive_3",
+                "AlgorithmActive_4"
+            };
+        }
+
+        /// <summary>
+        /// Keys for reactive power and reactive energy.
+        /// </summary>
+        public static string[] CreateReactive()
+        {
+            return new string[]
+            {
+                "AlgorithmReactive_0",
+                "AlgorithmReactive_1",
+                "AlgorithmReactive_2",
+                "AlgorithmReactive_3"
+            };
+        }
+    }
+
     [AtLibraryKey("AT_ALGORITHM_ACTIVE_POWER")]
     [AtCaptionLocalizationKey("AT_ALGORITHM_ACTIVE_POWER_CAPTION")]
     public class AlgorithmActivePowerParameter : CommonParameters
     {
         /// <summary>
-        /// The five keys run from AlgorithmActive_0 to AlgorithmActive_4 in order.
-        /// AlgorithmActiveEnergyParameter passes the identical list, so editing only one of the two
-        /// lists leaves the pair with different choices.
+        /// The keys come from AlgorithmChoiceKeys.CreateActive, which AlgorithmActiveEnergyParameter
+        /// uses as well, so both types always offer the same choices.
         /// </summary>
         public AlgorithmActivePowerParameter(ExchangerCore.ICEStringLocalizer localizer) : base(localizer,
-            "AlgorithmActive_0",
-            "AlgorithmActive_1",
-            "AlgorithmActive_2",
-            "AlgorithmActive_3",
-            "AlgorithmActive_4")
+            AlgorithmChoiceKeys.CreateActive())
         {
 
         }
@@ -37,11 +70,7 @@
     public class AlgorithmActiveEnergyParameter : CommonParameters
     {
         public AlgorithmActiveEnergyParameter(ExchangerCore.ICEStringLocalizer localizer) : base(localizer,
-            "AlgorithmActive_0",
-            "AlgorithmActive_1",
-            "AlgorithmActive_2",
-            "AlgorithmActive_3",
-            "AlgorithmActive_4")
+            AlgorithmChoiceKeys.CreateActive())
         {
 
         }
@@ -52,14 +81,11 @@
     public class AlgorithmReactivePowerParameter : CommonParameters
     {
         /// <summary>
-        /// Passes four keys, AlgorithmReactive_0 to AlgorithmReactive_3, which is the same list
-        /// AlgorithmReactiveEnergyParameter passes below.
+        /// The keys come from AlgorithmChoiceKeys.CreateReactive, which
+        /// AlgorithmReactiveEnergyParameter uses as well, so both types always offer the same choices.
         /// </summary>
         public AlgorithmReactivePowerParameter(ExchangerCore.ICEStringLocalizer localizer) : base(localizer,
-            "AlgorithmReactive_0",
-            "AlgorithmReactive_1",
-            "AlgorithmReactive_2",
-            "AlgorithmReactive_3")
+            AlgorithmChoiceKeys.CreateReactive())
         {
 
         }
@@ -70,10 +96,7 @@
     public class AlgorithmReactiveEnergyParameter : CommonParameters
     {
         public AlgorithmReactiveEnergyParameter(ExchangerCore.ICEStringLocalizer localizer) : base(localizer,
-            "AlgorithmReactive_0",
-            "AlgorithmReactive_1",
-            "AlgorithmReactive_2",
-            "AlgorithmReactive_3")
+            AlgorithmChoiceKeys.CreateReactive())
         {
 
         }
